The AES helper only works on text. Encryption takes a string and decryption hands back a string, so binary payloads such as file contents, serialized messages or signatures cannot be encrypted without being squeezed through a string first. That conversion is lossy: arbitrary bytes are not valid UTF-8, and the reader on the decrypt side even treats some leading byte pairs as an encoding marker. We need binary-safe encryption and decryption with the same Key, IV, mode and padding rules. The existing text methods must keep producing and accepting exactly the same bytes they do today.

Today EncryptStringToBytes_Aes builds an AesCryptoServiceProvider, sets Key and IV, and pushes the text through a StreamWriter into a CryptoStream over a MemoryStream. DecryptStringFromBytes_Aes does the reverse with a CryptoStream in read mode wrapped in a StreamReader. The text encoding is fused into the crypto plumbing on both sides, so a caller holding a byte array has no way in. The only workaround is to turn the bytes into a string, and that is where data gets damaged.

The damage is concrete on the decrypt side. StreamReader with its default constructor decodes as UTF-8 but sniffs byte order marks. A decrypted payload starting FF FE 41 00 is taken as a UTF-16 little-endian mark followed by "A", so the caller gets a one-character string back instead of four bytes. Invalid UTF-8 sequences become replacement characters. The text path can never be binary-safe, however careful the caller is.

My plan is to make the byte-level operations the core of the class and have the string methods delegate to them. I will add EncryptBytes_Aes and DecryptBytes_Aes. They hold the provider setup and stream handling that now sits inside the string methods. The string methods keep their names, signatures and argument checks, and only convert between text and bytes at the edge. One set of crypto code serves both uses, and the text API stays as it is.

The most delicate part is keeping the text path byte-identical. A StreamWriter built without an encoding writes UTF-8 with no byte order mark. That encoder throws on invalid input such as a lone surrogate. Encoding.UTF8 would also give no preamble from GetBytes, but it silently replaces lone surrogates, so a string that throws today would suddenly encrypt. So I will encode with new UTF8Encoding(false, true): no BOM, throw on invalid data. That matches what the writer does now and needs a using for System.Text.

On the decrypt side I will not switch to Encoding.UTF8.GetString, because that drops the BOM detection the current StreamReader does. A ciphertext made elsewhere with a UTF-8 or UTF-16 mark would then decode differently. Instead DecryptStringFromBytes_Aes will get the plain bytes from DecryptBytes_Aes and run them through a default StreamReader over a MemoryStream. The text result is exactly what ReadToEnd gives today.

In EncryptBytes_Aes the writer goes away, and with it the reason msEncrypt.ToArray() had to wait for the writer's dispose. I will write the bytes straight into the CryptoStream and call FlushFinalBlock explicitly. Then reading msEncrypt inside the CryptoStream's using block gets the full ciphertext including the padded last block. The comments about the writer's dispose become false, so I will replace them with one about FlushFinalBlock. The comment that Key and IV must have valid lengths still holds, because the setters are unchanged.

In DecryptBytes_Aes the StreamReader becomes a CopyTo into a fresh MemoryStream, followed by ToArray. The provider setup stays exactly as it is: Key set first, then PKCS7, KeySize and BlockSize, then CreateDecryptor called with the explicit Key and IV. The existing comment explains that ordering and still applies. A wrong key or corrupt input still surfaces as a CryptographicException while reading, now during CopyTo rather than ReadToEnd, so that comment stays true as well.

Argument checks need some thought. The string encrypt method keeps rejecting null and empty text with ArgumentNullException("plainText"), before anything else, as now. Its Key and IV checks stay too, so the order in which a caller sees exceptions does not change. EncryptBytes_Aes rejects only a null array, under the name plainBytes. An empty binary payload is legitimate, and with PKCS7 it encrypts to one full block of padding. DecryptBytes_Aes keeps the null-or-empty rejection for cipherText, because an empty array can never be valid ciphertext.

With an empty array allowed in the byte path, the string decrypt can meet a ciphertext whose plaintext is empty. It returns an empty string, which is what ReadToEnd over an empty CryptoStream already returned. So that case does not change either, even though the string encrypt still refuses to produce such a ciphertext.

Some values as a check. With a 16-byte key and IV, "abc" goes through the writer today as 61 62 63, padded to a single 16-byte block. Under the new lines the same three bytes come from the encoder, so the ciphertext is the same 16 bytes. The four bytes FF FE 41 00 cannot be given to the current API at all. Through EncryptBytes_Aes they become 16 bytes of ciphertext, and DecryptBytes_Aes gives back FF FE 41 00 intact. Only the string decrypt, fed that ciphertext, still reads it as "A", which is correct text behaviour. An empty byte array gives 16 bytes, and a 16-byte payload gives 32, because PKCS7 always adds padding.

Other designs are possible. I could add an Encoding parameter to the string methods, or base64 helpers. Neither removes the need for a lossless path, and both would widen the text API instead of fixing what lies beneath it. Streams as input and output would suit very large payloads, but the current methods are array-based, so byte arrays match the existing style best.

Tests should cover four things. First, round trips of arbitrary byte arrays, including ones starting with FF FE or EF BB BF, and including empty arrays. Second, ciphertext from the string encrypt that is byte-for-byte equal to EncryptBytes_Aes over the BOM-free UTF-8 of the same text. Third, a lone surrogate that still throws in the string encrypt. Fourth, a wrong key that still raises CryptographicException from both decrypt methods. Ciphertexts recorded from the current code for a few fixed strings, keys and IVs should still decrypt to the same text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace eeszt
 {
@@ -21,6 +22,24 @@
             if (IV == null || IV.Length == 0)
                 throw new ArgumentNullException("IV");
 
+            // The text is encoded as UTF-8 without a byte order mark, throwing on invalid data,
+            // which gives the same bytes a default StreamWriter would write.
+            return EncryptBytes_Aes(new UTF8Encoding(false, true).GetBytes(plainText), Key, IV);
+        }
+
+        /// <summary>
+        /// Encrypts plainBytes with the given Key and IV, using the provider's default mode and
+        /// padding, and returns the cipher bytes. An empty array encrypts to one padding block.
+        /// </summary>
+        public static byte[] EncryptBytes_Aes(byte[] plainBytes, byte[] Key, byte[] IV)
+        {
+            if (plainBytes == null)
+                throw new ArgumentNullException("plainBytes");
+            if (Key == null || Key.Length == 0)
+                throw new ArgumentNullException("Key");
+            if (IV == null || IV.Length == 0)
+                throw new ArgumentNullException("IV");
+
             byte[] encrypted;
             // The Key must be a valid AES key length (16, 24 or 32 bytes) and the IV 16 bytes, or
             // these setters throw.
@@ -34,15 +53,11 @@
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        // The writer must be disposed before the memory stream is read, because
-                        // disposing it flushes the final padded block into msEncrypt.
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            //Write all data to the stream.
-                            swEncrypt.Write(plainText);
-                        }
-                        // This is read after the writer's using block closes, so the array holds
-                        // the complete ciphertext including the last block.
+                        //Write all data to the stream.
+                        csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+                        // FlushFinalBlock writes the final padded block into msEncrypt, so the
+                        // array read after it holds the complete ciphertext.
+                        csEncrypt.FlushFinalBlock();
                         encrypted = msEncrypt.ToArray();
                     }
                 }
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Decrypts with the provider's default mode and PKCS7 padding and the given Key and IV, as
-        /// EncryptStringToBytes_Aes encrypts.
+        /// EncryptStringToBytes_Aes encrypts, and reads the result as UTF-8 text, honouring a
+        /// leading byte order mark.
         /// </summary>
         public static string DecryptStringFromBytes_Aes(byte[] cipherText, byte[] Key, byte[] IV)
         {
@@ -67,9 +83,30 @@
             if (IV == null || IV.Length == 0)
                 throw new ArgumentNullException("IV");
 
-            // Declare the string used to hold
-            // the decrypted text.
-            string plaintext = null;
+            byte[] plainBytes = DecryptBytes_Aes(cipherText, Key, IV);
+
+            // A default StreamReader decodes the bytes exactly as reading the decrypting stream
+            // directly did, including byte order mark detection.
+            using (StreamReader srDecrypt = new StreamReader(new MemoryStream(plainBytes)))
+            {
+                return srDecrypt.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts cipherText with the provider's default mode and PKCS7 padding and the given
+        /// Key and IV, as EncryptBytes_Aes encrypts, and returns the plain bytes unchanged.
+        /// </summary>
+        public static byte[] DecryptBytes_Aes(byte[] cipherText, byte[] Key, byte[] IV)
+        {
+            if (cipherText == null || cipherText.Length == 0)
+                throw new ArgumentNullException("cipherText");
+            if (Key == null || Key.Length == 0)
+                throw new ArgumentNullException("Key");
+            if (IV == null || IV.Length == 0)
+                throw new ArgumentNullException("IV");
+
+            byte[] decrypted;
 
             // Create an AesCryptoServiceProvider object
             // with the specified key.
@@ -92,19 +129,18 @@
                     // padding check while reading.
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        using (MemoryStream msPlain = new MemoryStream())
                         {
-
-                            // Read the decrypted bytes from the decrypting stream
-                            // and place them in a string.
-                            plaintext = srDecrypt.ReadToEnd();
+                            // Copy the decrypted bytes out of the decrypting stream.
+                            csDecrypt.CopyTo(msPlain);
+                            decrypted = msPlain.ToArray();
                         }
                     }
                 }
 
             }
 
-            return plaintext;
+            return decrypted;
 
         }
     }
